Reading and setting an approval flag each carry their own copy of the handling for a missing ERP primary key column, including the full error text. Keep that handling in one place so the two cannot drift apart. The logged message and the exception must stay the same.

Both loops over the table's primary key call primaryKey.TryGetValue for the column name, and on failure both do the same three things: build an error message from modelName and pkColumn.Name, log it with _logger.LogError, and throw an InvalidOperationException carrying that text. The two blocks match word for word. Nothing is wrong at run time, but anyone rewording the message or changing the exception has to remember the second copy, and a miss would make reading and setting report the same fault differently.

I move the message, the log call and the construction of the exception into one private method, CreateMissingKeyException, which takes the model name and the key column name. It returns the exception and does not throw it, so each loop keeps a visible throw under its own check. That way the compiler still sees that the code below the check runs only when the lookup succeeded, and the exception is still raised from the same public method. Sharing the whole loop body is tempting, but the two loops build their conditions differently: one always prefixes AND, the other chooses between WHERE and AND through hasWhere. Merging those would be a larger change than this duplication calls for.

Take modelName "Order" and a key that lacks the column OrderId. Today either method logs and throws "ChangeRequest for 'Order' does not contain ERP primary key for: 'OrderId'!". Afterwards both produce exactly that text, logged once and before the throw, only from a single source. When the key does contain OrderId, the check passes and the condition and parameter are added as they are now.

The class is registered as a singleton behind IShopObjectApprovalContext, and no public signature changes, so callers need no adjustment. The new method has to be an instance method because it uses _logger. A test should call both the read and the set with an incomplete key and pin down the exception type, the exact message and one error log entry for each.

@@ -60,13 +60,8 @@
         foreach (var pkColumn in table.PrimaryKey)
         {
             if (!primaryKey.TryGetValue(pkColumn.Name, out var keyValue))
-            {
-                string errorMessage =
-                    $"ChangeRequest for '{modelName}' does not contain ERP primary key for: '{pkColumn.Name}'!";
+                throw CreateMissingKeyException(modelName, pkColumn.Name);
 
-                _logger.LogError(errorMessage);
-                throw new InvalidOperationException(errorMessage);
-            }
             var parameterName = pkColumn.Name;
             
             // Each key condition starts with AND because the WHERE clause above already exists,
@@ -107,13 +102,7 @@
         foreach (var pkColumn in table.PrimaryKey)
         {
             if (!primaryKey.TryGetValue(pkColumn.Name, out var keyValue))
-            {
-                string errorMessage =
-                    $"ChangeRequest for '{modelName}' does not contain ERP primary key for: '{pkColumn.Name}'!";
-
-                _logger.LogError(errorMessage);
-                throw new InvalidOperationException(errorMessage);
-            }
+                throw CreateMissingKeyException(modelName, pkColumn.Name);
 
             commandQuery.AppendLine(hasWhere ? "AND " + pkColumn.Name + " = @" + pkColumn.Name : "WHERE " + pkColumn.Name + " = @" + pkColumn.Name);
             parameters.Add(pkColumn.Name, keyValue);
@@ -152,6 +141,16 @@
         await transaction.CommitAsync();
     }
 
+    private InvalidOperationException CreateMissingKeyException(string modelName, string keyColumnName)
+    {
+        // Logs the error here and returns the exception, so the throw stays with the caller.
+        string errorMessage =
+            $"ChangeRequest for '{modelName}' does not contain ERP primary key for: '{keyColumnName}'!";
+
+        _logger.LogError(errorMessage);
+        return new InvalidOperationException(errorMessage);
+    }
+
     private static string GetApprovalCompareValue(string columnType)
     {
         // Type names are compared case-insensitively through ToLower. khkboolean stores approved
